The ZIP cipher always turns the password into bytes with ASCII, so every non-ASCII character becomes '?'. A password such as "é" therefore seeds the same keys as "?". Archives from tools that encode passwords as UTF-8 or as a legacy code page cannot be opened with the right password. Entries we write with such passwords also cannot be read by those tools. Callers need a way to choose the password encoding on the cipher, with ASCII kept as the default so that existing archives and callers behave exactly as before.

Today `Init` resets the three keys to their fixed starting values. It then feeds `Encoding.ASCII.GetBytes(m_password)` through `UpdateCryptKeys` one byte at a time. The comment there already names the consequence. ASCII encoding replaces each character above 0x7F with '?', so distinct passwords collapse onto the same key stream. Because the keys are the only secret the cipher has, the bytes the password becomes are what decide compatibility with other writers. The ZIP format does not say which encoding applies. Some tools use the OEM code page and others use UTF-8, and nothing in this class lets a caller match either of them.

The need is a per-instance choice of encoding that `Init` honours. It should default to ASCII so that nothing changes for current callers. A field initialiser runs before any constructor body, so the existing parameterless constructor's call to `CryptHeader` already sees ASCII. That call reaches `Init`, so the default path is byte-for-byte what it is now.

I expose the choice as an internal `PasswordEncoding` property on the cipher. I also add a constructor overload that takes the encoding. Both go on the cipher rather than on the callers. The only place bytes are derived for seeding the keys is `Init`, and keeping the encoding next to it means `ReadHeader`, `EncryptHeader` and `CryptHeader` all pick it up without changes. Another option is to let callers pass a byte array as the password. That would bypass the `Password` string that `ZipStream` sets and reads back, and it would break the existing equality check in the `Password` setter. A property that mirrors how `Password` already behaves fits the class better.

The setter copies the `Password` setter's pattern. When the effective value changes, it stores it and calls `CryptHeader`. `CryptHeader` copies `m_Header_temp` over `m_Header`, re-runs `Init` and decrypts the 12 bytes. This matters because a caller may read the header first and set the encoding afterwards. Without the re-decryption, `CheckPassword` would still test a header decrypted under the old bytes. The comparison uses `Encoding.Equals`, which compares the code page and the fallbacks. So assigning a fresh `Encoding.UTF8` reference when UTF-8 is already set does not redo the header needlessly.

Null needs a decision. A null encoding would make `Init` throw a NullReferenceException deep inside header handling, which is a poor place to fail. I map null back to `Encoding.ASCII`, both in the setter and in the new constructor. That makes "no preference" mean the historic behaviour. Null is not treated as an error here. It is simply a way to restore the default.

I also add `GetPasswordBytes`, which returns `m_passwordEncoding.GetBytes(m_password)`, and `Init` calls it instead of encoding inline. `ZipStream` currently computes `System.Text.Encoding.ASCII.GetBytes(cr.Password)` on its own. With this helper it can ask the cipher for exactly the bytes the keys were seeded from, instead of duplicating an assumption that may no longer hold. I leave that caller line alone here. It still compiles and still returns the ASCII bytes it returns today. Moving it over is a separate step for `ZipStream`.

Take the password "é" (U+00E9) as an example. Under the present lines, `Init` feeds the single byte 0x3F, which is '?'. Under the new lines with the default encoding, it still feeds 0x3F, so an archive written before keeps decrypting. With `PasswordEncoding` set to `Encoding.UTF8`, `Init` feeds the two bytes 0xC3 and 0xA9. With a Latin-1 encoding, it feeds the single byte 0xE9. Each of these runs `UpdateCryptKeys` over a different byte sequence, so the key state after `Init` differs, and so does every `skey` that `CryptBuffer` derives from `keys[2]`. A plain ASCII password such as "abc" gives 0x61 0x62 0x63 under ASCII, UTF-8 and Latin-1 alike. Switching among those encodings therefore changes nothing for such passwords.

Encoding.GetBytes never emits a preamble, so choosing UTF-8 does not prepend a byte-order mark to the seed. That is a real risk to keep in mind, because a BOM would silently break interoperability. Lone surrogates in the password are replaced by the encoding's fallback. An encoding built with an exception fallback throws from `Init`, and that surfaces in whatever call triggered it: the setter, `ReadHeader` or `WriteHeader`. That is acceptable, because the caller chose that fallback. Code-page encodings such as 437 may need a provider registered on newer runtimes. That is the caller's concern when obtaining the `Encoding`, not this class's.

A null `Password` behaves as it does now. `GetBytes` on a null string throws ArgumentNullException just as the inline ASCII call did. The `Password` setter itself is untouched, so its equality check and the `CryptHeader` call it makes stay as they are.

Several comments become wrong if left as they are. The file header says nothing about how the password becomes bytes, so I add a sentence naming `PasswordEncoding` and its ASCII default. The comment in `Init` claims that `Encoding.ASCII` is what turns characters into '?'. I rewrite it to say the bytes come from `PasswordEncoding`, and that the '?' collapse applies under the default. The `CheckPassword` comment about needing both `Password` and `CryptSeed` set remains accurate. The encoding has a default, so it adds no new precondition.

Nothing in the stored format changes. The header is still 12 bytes: ten random bytes and then the two seed bytes, encrypted with whatever keys `Init` produced. Only the mapping from the password string to key seed bytes becomes selectable, and its default is the current mapping.

A test should pin four things. First, with the default encoding, a header written by one instance and read by another using the same ASCII password passes `CheckPassword`, and encrypting a known buffer gives the same output as before. Second, with `Encoding.UTF8` on both sides, "é" round-trips through `WriteHeader` and `ReadHeader` and `CheckPassword` returns true. Third, encrypting the same plaintext under "é" with UTF-8 and under "?" with ASCII gives different ciphertext, which proves the collapse is gone when requested. Fourth, changing `PasswordEncoding` after `ReadHeader` re-decrypts the header, so the result of `CheckPassword` follows the new setting without the stream being read again.

@@ -3,7 +3,8 @@
  * front of that data. ReadHeader, or a change of Password, decrypts the stored header into
  * m_Header, which CheckPassword tests against CryptSeed. WriteHeader builds a fresh header,
  * encrypts it and writes it. The keys advance with every byte, so entry data must go through
- * Decrypt or Encrypt on the same instance right after the header.
+ * Decrypt or Encrypt on the same instance right after the header. The password is turned into
+ * key seed bytes with PasswordEncoding, which is ASCII unless the caller picks another encoding.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private      uint[]     keys       = new uint[3];
 		private string m_password = "";
+		/// <summary>
+		/// Encoding that turns m_password into the bytes Init seeds the keys from; ASCII by
+		/// default, so existing archives keep decrypting the same way.
+		/// </summary>
+		private Encoding m_passwordEncoding = Encoding.ASCII;
 		/// <summary>
 		/// Decrypted header copy that CheckPassword reads; m_Header_temp keeps the header as it
 		/// appears in the stream, so a new Password can decrypt it again without rereading the
@@ -48,12 +54,41 @@
 			set { m_cryptSeed = value; } 
 		}
 
+		/// <summary>
+		/// Encoding that turns Password into the bytes the keys are seeded from. Setting null
+		/// restores Encoding.ASCII. A change decrypts the stored header again, as a new Password
+		/// does, so CheckPassword reflects the new bytes.
+		/// </summary>
+		internal Encoding PasswordEncoding
+		{
+			get { return m_passwordEncoding; }
+			set {
+				Encoding enc = (value == null ? Encoding.ASCII : value);
+				if(!m_passwordEncoding.Equals(enc))
+				{
+					m_passwordEncoding = enc;
+					CryptHeader();
+				}
+			}
+		}
+
 		//************************************************
 		//   CTOR / DTOR
 		//************************************************
 		//=============================================================================
 		internal Crypt()
 		{
+			CryptHeader();
+		}
+
+		//=============================================================================
+		/// <summary>
+		/// Creates a cipher whose password bytes come from passwordEncoding; null means
+		/// Encoding.ASCII, as with the parameterless constructor.
+		/// </summary>
+		internal Crypt(Encoding passwordEncoding)
+		{
+			m_passwordEncoding = (passwordEncoding == null ? Encoding.ASCII : passwordEncoding);
 			CryptHeader();
 		}
 
@@ -118,13 +153,23 @@
 			this.keys[1] = 591751049u;
 			this.keys[2] = 878082192u;
 
-            // Encoding.ASCII turns each non-ASCII character into '?', so such a password seeds the
-            // same keys as its '?' form.
-            byte[] passwordBytes = Encoding.ASCII.GetBytes(m_password);
+            // The bytes come from PasswordEncoding. Under the default Encoding.ASCII each non-ASCII
+            // character turns into '?', so such a password seeds the same keys as its '?' form;
+            // pick an encoding that matches the archive's writer to keep those characters.
+            byte[] passwordBytes = GetPasswordBytes();
             foreach (byte pb in passwordBytes)
             {
                 UpdateCryptKeys(pb);
             }
+		}
+
+		//=============================================================================
+		/// <summary>
+		/// Returns Password as bytes in PasswordEncoding, exactly as Init feeds them to the keys.
+		/// </summary>
+		internal byte[] GetPasswordBytes()
+		{
+			return m_passwordEncoding.GetBytes(m_password);
 		}
 
 		//=============================================================================
